Saving the camera settings throws away everything in SBIG.cfg except the five settings the program writes itself. A note next to a temperature, a blank line or a key the program does not know is gone after the next save, as are the user's own order and spelling of keys. Saving over an existing file, at the default or any given path, should update the known settings where they stand, add any that are absent, and leave all other lines alone. Keys should be recognised the same way whatever the machine's language, when loading too. A newly created file should look as it does today.

SaveOptions(path) opens a StreamWriter on the target straight away, which empties the file, and then writes the [Settings] header and five fixed lines. Nothing looks at what was there before. That is fine when the file is first created, but SBIG.cfg is a plain key=value text file beside the executable, so people will probably open it in an editor. Anything they put in it lasts only until the next save.

Take a file holding [Settings], a line "; cooler struggles below -15 in summer", then Binning=2 and temp=-10, and suppose temp has since become -15 in memory. With the present lines a save produces the header followed by Binning=2, Temp=-15.00, Filter, Imager and FastMode. The note is gone and the lower-case key has been respelled. What I want is the same file with the note in its place, temp=-15.00 on the line where temp=-10 was, and the three absent settings added directly below it.

The first decision is where the lines to be kept come from. I could remember them while loading and write them back on save, but that does not fit this class. The header comment says the copy constructor only copies fields and reads no file, so an instance made that way would have nothing remembered and would still wipe the file. SaveOptions also accepts an arbitrary path, which need not be the file that was loaded. Reading the target at the moment of saving covers both cases, and it also keeps a note typed while the program was running.

The order of operations matters, because opening the writer truncates the file. ReadLines therefore collects all lines and closes its reader before the StreamWriter is created. For a path that does not exist it returns an empty list, so creating a file and updating one go through the same code.

For each existing line I take the key and ask FormatSetting for the current value. A null answer means the line is not one of ours, and it stays untouched; that covers comments, blank lines, section headers and unknown keys. Otherwise the line is rebuilt from the text before its first equals sign plus the new value, so the user's spelling of the key survives. A comment line such as "; Binning=2" has the key "; binning", which matches nothing, so it is safe.

Settings that did not turn up have to go somewhere sensible. I insert them after the last recognised line, or after the header if there is a header but no recognised setting. If there is neither, the header is appended at the end with the settings under it. For an empty or missing file that last rule gives the header, then Binning, Temp, Filter, Imager and FastMode in the order of settingNames, which is exactly what the present code writes. A file that has settings but no header does not gain one, and that is harmless because the header matches no case in the load switch.

A key may appear twice. Since loading assigns the field for each matching line as it comes, the last one should win, so updating only the first occurrence would leave a stale value in charge at the next load. Deleting the extras would mean removing lines the user wrote. Giving every occurrence the current value avoids both problems.

Loading and saving now have to agree on what counts as a known key, and the present matching has a weakness there. It calls ToLower() without a culture, so on a machine set to Turkish "Imager" becomes "ımager" with a dotless i and does not reach the "imager" case. Today that means the stored imager is not picked up on such a machine. If saving copied that rule, it would fail to recognise the Imager line and add another one on every save.

So KeyOf lowers the text before the equals sign with the invariant culture, and both sides use it. "Imager" then gives "imager" everywhere, while on most machines the result for these keys is what ToLower() already gives. I do not trim the key: "Temp =5" has the key "temp ", which the switch does not match today, and I would rather not widen what loading accepts here. Such a line is kept as foreign text and a proper Temp line is added alongside it.

The stored values keep their form. Temperature still goes through "F2" with the en-US number format, so 10 is written as 10.00, and the imager is still written as its integer. Those expressions move into FormatSetting along with the comments that explain them. The public method signatures do not change either. The camera driver builds an SBIGOptions and reads imager and binning from it, and neither step is affected beyond the Turkish case, where the stored imager now takes effect.

Some limits are worth accepting openly. Text after the value on a recognised line is replaced together with the value, so notes need a line of their own. Section names carry no meaning in the key matching, so a Filter key under some other heading is treated as ours, just as the load switch treats it. A file saved in a non-UTF-8 encoding with accented characters in its notes will have those characters damaged, since the reader uses its default encoding.

There is also a small change in how a save can fail. If the existing file cannot be read, the exception now comes from ReadLines before anything has been truncated. That seems better to me than overwriting content we could not look at. I use ArrayList rather than a generic list because nothing here shows which framework version the project targets, and five settings in a short file do not need more.

Tests should pin down a save to a fresh path giving the header and five lines in today's order, and the example above keeping its note and its lower-case temp while gaining the three absent settings below it. Saving twice in a row should give identical files, which guards against lines piling up, and that test is worth running under the tr-TR culture as well. A file with Filter twice should load back the saved value, and a file holding only a comment should end up with that comment first and the full settings block after it.

@@ -3,8 +3,11 @@
  * mode) and stores them as key=value lines in SBIG.cfg beside the executable. Loading applies
  * defaults first and overlays the values read from the file. If the file is missing, it writes the
  * defaults out. The copy constructor only copies fields from another instance and reads no file.
+ * Saving over an existing file updates the known settings where they stand and keeps every other
+ * line (comments, blank lines, unknown keys) as it is.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -23,6 +26,12 @@
 		
 		bool firstTime=true;
 		string configfile;
+
+		const string settingsHeader = "[Settings]";
+		// The settings this class writes, in the order a new file lists them. Each one needs a case
+		// in FormatSetting and in LoadOptions.
+		static readonly string[] settingNames = { "Binning", "Temp", "Filter", "Imager", "FastMode" };
+
 		public SBIGOptions()
 		{
 			configfile = System.IO.Path.GetDirectoryName(Application.ExecutablePath)+@"\SBIG.cfg";
@@ -55,19 +64,40 @@
 			CultureInfo ci = new CultureInfo("en-US", false);
 			NumberFormatInfo nm = ci.NumberFormat;
 			
+			// Read everything first: opening the file for writing empties it.
+			ArrayList lines = ReadLines(path);
+			ArrayList written = new ArrayList();
+			int insertAt = -1;
+
+			for (int i = 0; i < lines.Count; i++)
+			{
+				string line = (string)lines[i];
+				string value = FormatSetting(KeyOf(line), nm);
+				if (value != null)
+				{
+					// A repeated key is updated at every place, because the last one wins on load.
+					lines[i] = line.Split('=')[0]+"="+value;
+					written.Add(KeyOf(line));
+					insertAt = i+1;
+				}
+				else if (insertAt < 0 && line.Trim() == settingsHeader)
+				{
+					insertAt = i+1;
+				}
+			}
+
+			// Settings the file lacks go below the last known one, or else below the header.
+			if (insertAt < 0) insertAt = lines.Add(settingsHeader)+1;
+			foreach (string name in settingNames)
+			{
+				if (written.Contains(KeyOf(name))) continue;
+				lines.Insert(insertAt, name+"="+FormatSetting(KeyOf(name), nm));
+				insertAt++;
+			}
+
 			using (StreamWriter fs = new StreamWriter(path))
 			{
-				fs.WriteLine("[Settings]");
-				fs.WriteLine("Binning="+binning.ToString());
-				// Temperature is written with two decimals in the en-US format, so 10 becomes
-				// "10.00" whatever the machine's culture is. It is parsed back with the same
-				// format.
-				fs.WriteLine("Temp="+temp.ToString("F2",nm));
-				fs.WriteLine("Filter="+filter.ToString());
-				// The enum is stored as its integer value; on load the parsed integer is cast back
-				// to SBIGCam.CCD.
-				fs.WriteLine("Imager="+((int)imager).ToString());
-				fs.WriteLine("FastMode="+fast.ToString());
+				foreach (string line in lines) fs.WriteLine(line);
 			}
 		}
 		public bool LoadOptions()
@@ -99,9 +129,9 @@
 					try
 					{ 
 						string[] parts = line.Split('=');
-						// Keys are lowered before matching, so "FastMode" and "fastmode" both set
-						// fast; "[Settings]" matches no case.
-						switch (parts[0].ToLower())
+						// KeyOf lowers the key, so "FastMode" and "fastmode" both set fast;
+						// "[Settings]" matches no case.
+						switch (KeyOf(line))
 						{
 							case "binning" : binning = int.Parse(parts[1]); break;
 							case "temp" : temp = double.Parse(parts[1],nm); break;
@@ -124,6 +154,12 @@
 			
 			return configFileFound;
 		}
+		// The key of a line in lower case. The invariant culture is used because "Imager" would
+		// otherwise not become "imager" on a Turkish machine.
+		private static string KeyOf(string line)
+		{
+			return line.Split('=')[0].ToLower(CultureInfo.InvariantCulture);
+		}
 		private void Default()
 		{
 			binning=1;
@@ -132,5 +168,37 @@
 			imager = SBIGCam.CCD.ImagingCCD;
 			fast=false;
 		}
+		// Returns the current value as stored in the file, or null if the key is not a setting.
+		private string FormatSetting(string key, NumberFormatInfo nm)
+		{
+			switch (key)
+			{
+				case "binning" : return binning.ToString();
+				// Temperature is written with two decimals in the en-US format, so 10 becomes
+				// "10.00" whatever the machine's culture is. It is parsed back with the same
+				// format.
+				case "temp" : return temp.ToString("F2",nm);
+				case "filter" : return filter.ToString();
+				// The enum is stored as its integer value; on load the parsed integer is cast back
+				// to SBIGCam.CCD.
+				case "imager" : return ((int)imager).ToString();
+				case "fastmode" : return fast.ToString();
+				default : return null;
+			}
+		}
+		// Returns all lines of the file, or an empty list if there is no such file.
+		private static ArrayList ReadLines(string path)
+		{
+			ArrayList lines = new ArrayList();
+			if (File.Exists(path))
+			{
+				using (StreamReader sr = new StreamReader(path))
+				{
+					string line;
+					while ( (line = sr.ReadLine())!=null ) lines.Add(line);
+				}
+			}
+			return lines;
+		}
 	}
 }
